Raising OnMeshChanged from the viewer's thread starts a processing pass straight away. Code that changes vertices, then triangles, then the transformation of one object therefore triggers a pass for every step, and slow handlers repeat their work. Let callers bracket a group of changes with SuspendMeshChangedEvents and ResumeMeshChangedEvents, so that handlers hear of the whole group once, with all change flags combined. Brackets may nest, an unmatched resume is an error, and resuming must respect the viewer's thread as raising does. IsMeshChangedEventsSuspended should report the state. Without a bracket, nothing changes.

When a mesh change is raised, InvokeOnOnMeshChangedEventNow first merges the three change flags into each handler's pending entry and then, unless OkToProcessNow is set, clears the out flag and calls ProcessMeshChangedEvents with forced processing. The merge is an OR with what is already pending, and its comment says that several changes before one pass reach a handler as a single notice. On the viewer's thread that rarely helps, because a pass follows every raise, so there is hardly ever more than one change to merge.

The missing piece is a way for the caller to say that more changes are coming. The queue already does the hard part, so I only need to hold back the immediate pass and run one when the group ends. I add a counter with a suspend and a resume method, and make the ProcessMeshChangedEvents call at the end of the raise path conditional on the counter being zero. The alternative that suggests itself is the custom send-again delay per handler, but that is a time setting on the handler's side; the code making the changes knows exactly when it is done and should not have to guess milliseconds.

Take a handler with nothing pending and three raises on the viewer's thread: vertex data, then triangle indices, then the transformation. Today each raise runs its own forced pass, so the handler is probably called three times with one flag set each time. Inside a bracket the entry goes from vertex only, to vertex and triangle, to all three flags true, with no pass in between. The resume then runs a single pass, and the handler should see one notice with all three flags. Without a bracket the counter is zero and the same call runs with the same arguments as now.

Nesting matters because a helper that brackets its own changes may be called from code that has its own bracket. With two suspends, the first resume brings the counter from 2 to 1 and returns without touching the caller's flag; the second brings it to 0 and delivers. A resume with no suspend would take the counter to -1, so I restore it to 0 and throw an InvalidOperationException. Silently ignoring it would hide a pairing mistake that could otherwise end someone else's bracket early.

Threads need care in two ways. The counter goes through Interlocked, and the raise path merges its flags before it looks at the counter, so a resume on another thread either finds those flags pending or leaves the raise to run its own pass. Resuming must also not call handlers from a thread that the viewer would need an invoke for. So the resume asks InvokeRequired, and if that is true it leaves the entries pending and sets sendLaterAgainPlease to true. An exception from that query is swallowed and processing goes ahead on the current thread, so a failing query cannot escape from a resume placed in a finally block.

The out flag for a held raise stays false after being cleared. I considered true, but that asks the caller to send again, and a caller that retries until it gets false would spin for as long as the bracket is open. The resume delivers the change, so there is nothing for the sender to repeat. A direct call to ProcessMeshChangedEvents during a bracket is not blocked, since it is an explicit request; the comment on the suspend method says so.

The counter is transient. Viewer objects are probably serialized in some form, so I mark the field NonSerialized to keep it out of saved data. The read-only property is public because InvokeOnOnMeshChangedEventNow is virtual, and an override that starts its own processing needs to honour the bracket too. CameraObject derives from ViewerObject, so whether it has such an override still has to be checked.

Tests should pin down one notice with combined flags for a bracketed group, an unchanged call count without a bracket, delivery only on the outermost resume, and the exception on an unmatched one. One more case should resume with no change made and expect no notice; that rests on ProcessMeshChangedEvents skipping entries with nothing pending, which is probably so but should be confirmed.

@@ -322,6 +322,46 @@
             objThatChanged.InvokeOnOnMeshChangedEventNow(MeshCoordinateSystemTransformationChanged, VertexPositionDataChanged, TriangleIndexDataChanged, MeshChangeIdentifier, ref sendLaterAgainPlease);
         }
 
+        // number of open SuspendMeshChangedEvents calls - transient, never part of saved data
+        [NonSerialized]
+        private int m_MeshChangedEventsSuspendCount = 0;
+
+        // Hold back the immediate processing of raised mesh changes until ResumeMeshChangedEvents.
+        // Calls can be nested. An explicit call of ProcessMeshChangedEvents is not held back.
+        public void SuspendMeshChangedEvents()
+        {
+            System.Threading.Interlocked.Increment(ref m_MeshChangedEventsSuspendCount);
+        }
+
+        // End one SuspendMeshChangedEvents call. The outermost one processes all pending changes.
+        public void ResumeMeshChangedEvents(ref bool sendLaterAgainPlease)
+        {
+            if (System.Threading.Interlocked.Decrement(ref m_MeshChangedEventsSuspendCount) < 0)
+            {
+                System.Threading.Interlocked.Increment(ref m_MeshChangedEventsSuspendCount);
+                throw new System.InvalidOperationException("ResumeMeshChangedEvents without SuspendMeshChangedEvents");
+            }
+
+            if (IsMeshChangedEventsSuspended || IsDisposedViewerObjectOrIsDisposalInProgress || !HasMeshChangedEventHandlers)
+                return;
+
+            try
+            {
+                // As when raising, changes stay pending if the viewer needs a cross-thread invoke.
+                if ((m_ViewerRef != null) && m_ViewerRef.InvokeRequired)
+                {
+                    sendLaterAgainPlease = true;
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            sendLaterAgainPlease = false;
+            ProcessMeshChangedEvents(true, false, ref sendLaterAgainPlease);
+        }
+
         // add an event handler per add+ command, if the event handler does not exist already.
         public bool OnMeshChangedAddEventHandlerIfNotExists(OnMeshChangedEvent e)
         {
@@ -653,7 +693,7 @@
                     mi.sendAgainLaterLastInvocationTime = 1; // standard way to call a mesh changed event - no delays added
                     // Flags are OR-merged into what is already pending, so several changes before
                     // one processing pass reach each handler as a single notice with the union of
-                    // flags. Only a reset clears them.
+                    // flags. Only a reset clears them. SuspendMeshChangedEvents relies on this.
                     mi.MeshCoordinateSystemTransformationChanged = (mi.MeshCoordinateSystemTransformationChanged || (MeshCoordinateSystemTransformationChanged));
                     mi.VertexPositionDataChanged = (mi.VertexPositionDataChanged || (VertexPositionDataChanged));
                     mi.TriangleIndexDataChanged = (mi.TriangleIndexDataChanged || (TriangleIndexDataChanged));
@@ -670,7 +710,10 @@
                 // The out flag is cleared first so it only reports what ProcessMeshChangedEvents
                 // sets during this pass.
                 out_sendLaterAgainPleaseHappened = false;
-                ProcessMeshChangedEvents(true, false, ref out_sendLaterAgainPleaseHappened);
+                // While suspended, the change stays pending and ResumeMeshChangedEvents delivers
+                // it, so the caller is not asked to send it again.
+                if (!IsMeshChangedEventsSuspended)
+                    ProcessMeshChangedEvents(true, false, ref out_sendLaterAgainPleaseHappened);
             }
 
         }
@@ -685,6 +728,15 @@
                 // returns true if process mesh changed events is running right now - thus would prevent attempts
                 // to offer later event processing via invoke required that "jumps the queue"
                 return (m_ProcessMeshChangedEventsReentrantCount > 0);
+            }
+        }
+
+        // get flag if raised mesh changes are held back - overrides that process events should respect it
+        public bool IsMeshChangedEventsSuspended
+        {
+            get
+            {
+                return (m_MeshChangedEventsSuspendCount > 0);
             }
         }
 
